The axeman's throw timing is spread over two unconnected places. The throw animation is a long run of hand-typed frame names at 0.1 s each. The moment the axe is loosed is a bare `1f` in `Init`. If anyone retimes the frames or adds throw frames, the axe will leave at the wrong point in the swing, and nothing will show it. Setting up each animation also takes one line per frame, which is easy to miscount. I want the frame timing and frame counts stated once, with the release moment derived from them, and the visible animations unchanged.

Today the static constructor builds three animations by calling `AddFrame` once per frame with a literal name and a literal `0.1f`. That is eight calls for walking, thirteen for the throw and nine for dying. The names follow one pattern, a fixed prefix plus an index from 0 upward. The only things that really vary between the three blocks are the prefix and how many frames there are.

Separately, `Init` sets `_projectileLoosedDelay = 1f`. Its comment compares this with the archer and brigand, but nothing ties the number to the throw animation. The doc comment on the static constructor says the thirteen-frame throw lasts 1.3 s at 0.1 s per frame, so 1 s lands exactly at the start of frame index 10. That link exists only in arithmetic done by hand.

That is the weakness I want to remove. The base class probably counts this delay from the start of the attack, while the attacking animator plays the throw frames. The axe appears in flight when the delay runs out, whatever frame is on screen. Suppose the frame duration changes to 0.08 s for a snappier throw. The animation gets shorter, but the axe still leaves at 1 s, which is frame 12 of 13, nearly the end of the follow-through. Suppose instead two wind-up frames are added. The old delay would then release the axe two frames before the arm comes over. Both mistakes compile and run without complaint.

My plan is to state the timing as named values at the top of the class. These are one frame duration of 0.1f, frame counts of 8, 13 and 9, and a release frame of 10, counted from 0. A small static helper takes a prefix and a count and loops `AddFrame(framePrefix + i, FRAME_DURATION)` from 0 to count minus one. `Init` then computes the delay as `THROW_RELEASE_FRAME * FRAME_DURATION`. The release point becomes a statement about the animation ("the axe leaves on frame 10") rather than a time that happens to match it.

One alternative is to leave the constructor as it is and only replace the `1f` with a comment-backed expression. That fixes half the problem: the frame duration would still be repeated thirty times, and the frame count could still drift from what is actually registered. Another is to read the duration back from the built `ATTACKING_ANIMATION`. I have no evidence that `FSpriteAnimation` exposes its frames or total length, so I would be guessing at an API. A per-frame duration array would allow uneven timing, but every frame here uses the same 0.1f, so it would be complexity with no current use.

Let me check that the animations stay identical. For the walk, the old code adds "axe_stan_moving_e_0" through "axe_stan_moving_e_7", each at 0.1f. The helper called with "axe_stan_moving_e_" and 8 builds the names from "axe_stan_moving_e_" plus 0 through 7, the same eight strings in the same order at the same duration. The throw with 13 gives indices 0 through 12, matching "axe_stan_attacking_e_12" as the last frame. Dying with 9 ends at "axe_stan_dying_e_8", as before. C# string concatenation with an int produces plain decimal digits, so "axe_stan_attacking_e_" + 10 is "axe_stan_attacking_e_10", with no padding to worry about.

For the delay, the present line gives exactly 1f. The new expression is 10 * 0.1f. In single precision 0.1f is slightly above one tenth, but ten times it rounds to 1.0f, so the loosing moment does not move. With a hypothetical retiming to 0.08f, the old code would still loose at 1 s. The new code gives 10 * 0.08 = 0.8 s, which is still the start of frame 10 of the shorter throw.

The constants are private. The base class or sibling units may use similar names, and private members of this class cannot clash with anything other files rely on. The three animation fields keep their names, type and protected access, since subclasses or the base may read them, and only their construction changes. The helper is private and static because only the static constructor needs it.

The static constructor runs before any instance is made, and the constants are compile-time values, so there is no ordering issue between building the animations and `Init` reading the constants. `Init` would see the same numbers even if the base constructor called it before the static fields were touched.

One edge case is a release frame at or beyond the throw's frame count. The axe would then leave after the throw animation has finished, which is clearly wrong. I am not adding a runtime clamp, because quietly moving the release frame would hide the mistake. A comment by the constant states the rule instead: it must be below the attacking frame count. A test could pin that `THROW_RELEASE_FRAME < ATTACKING_FRAME_COUNT`. It could also check that the derived delay is 1 s with the current values, and that the built animations list the same frame names as before.

Nothing else about the unit changes. `BuildContainer` still wraps the same three animations in animators, and the main sprite still starts on the walk's current frame. `CreateProjectile` still picks the tower axe or the plain axe, and the sounds are untouched. Both callers that construct the unit with a battlefield keep working, since the constructor signature stays the same.

I also need to mend the comments this makes stale. The header should say that the frame lists come from one frame duration and per-animation counts, and that the release frame sets the loosing moment. The doc comment on the static constructor should still give 1.3 s and compare with the archer's 1.1 s draw, and should also say the axe is loosed 1 s in. The `Init` comment should explain the expression, keeping the comparison with the archer and brigand at 0.5 s.

@@ -1,9 +1,10 @@
 /*
  * Sets up a good-side axe thrower that works on the ground or from a tower. Init sets both stat
  * groups, and at each shot isInTower decides whether a homing tower axe aimed at the current
- * attack target is made or a plain axe carrying only the shooter. Class-wide frame lists feed
- * per-instance animators that share one sprite. The throw sound goes through the global sound
- * player, while the death cry is placed at the unit's x.
+ * attack target is made or a plain axe carrying only the shooter. Class-wide frame lists, built
+ * from one frame duration and a frame count per animation, feed per-instance animators that share
+ * one sprite; the throw's release frame sets when the axe leaves the hand. The throw sound goes
+ * through the global sound player, while the death cry is placed at the unit's x.
  */
 using UnityEngine;
 
@@ -12,43 +13,35 @@
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
 
+	// Every frame of every animation of this unit is shown for this long, in seconds.
+	private const float FRAME_DURATION = 0.1f;
+	private const int MOVING_FRAME_COUNT = 8;
+	private const int ATTACKING_FRAME_COUNT = 13;
+	private const int DYING_FRAME_COUNT = 9;
+	// The frame of the throw, counted from 0, on which the axe leaves the hand. It must stay
+	// below ATTACKING_FRAME_COUNT, or the axe would be loosed after the throw has finished.
+	private const int THROW_RELEASE_FRAME = 10;
+
 	/// <summary>
-	/// At 0.1 s per frame the 13-frame throw lasts 1.3 s, longer than the archer's 1.1 s draw.
+	/// At FRAME_DURATION (0.1 s) per frame the 13-frame throw lasts 1.3 s, longer than the
+	/// archer's 1.1 s draw; the axe is loosed at THROW_RELEASE_FRAME, 1 s in.
 	/// </summary>
 	static TowerGuardAxeman() {
-		MOVING_ANIMATION = new FSpriteAnimation();
-		MOVING_ANIMATION.AddFrame("axe_stan_moving_e_0", 0.1f);
-		MOVING_ANIMATION.AddFrame("axe_stan_moving_e_1", 0.1f);
-		MOVING_ANIMATION.AddFrame("axe_stan_moving_e_2", 0.1f);
-		MOVING_ANIMATION.AddFrame("axe_stan_moving_e_3", 0.1f);
-		MOVING_ANIMATION.AddFrame("axe_stan_moving_e_4", 0.1f);
-		MOVING_ANIMATION.AddFrame("axe_stan_moving_e_5", 0.1f);
-		MOVING_ANIMATION.AddFrame("axe_stan_moving_e_6", 0.1f);
-		MOVING_ANIMATION.AddFrame("axe_stan_moving_e_7", 0.1f);
-		ATTACKING_ANIMATION = new FSpriteAnimation();
-		ATTACKING_ANIMATION.AddFrame("axe_stan_attacking_e_0", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("axe_stan_attacking_e_1", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("axe_stan_attacking_e_2", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("axe_stan_attacking_e_3", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("axe_stan_attacking_e_4", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("axe_stan_attacking_e_5", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("axe_stan_attacking_e_6", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("axe_stan_attacking_e_7", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("axe_stan_attacking_e_8", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("axe_stan_attacking_e_9", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("axe_stan_attacking_e_10", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("axe_stan_attacking_e_11", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("axe_stan_attacking_e_12", 0.1f);
-		DYING_ANIMATION = new FSpriteAnimation();
-		DYING_ANIMATION.AddFrame("axe_stan_dying_e_0", 0.1f);
-		DYING_ANIMATION.AddFrame("axe_stan_dying_e_1", 0.1f);
-		DYING_ANIMATION.AddFrame("axe_stan_dying_e_2", 0.1f);
-		DYING_ANIMATION.AddFrame("axe_stan_dying_e_3", 0.1f);
-		DYING_ANIMATION.AddFrame("axe_stan_dying_e_4", 0.1f);
-		DYING_ANIMATION.AddFrame("axe_stan_dying_e_5", 0.1f);
-		DYING_ANIMATION.AddFrame("axe_stan_dying_e_6", 0.1f);
-		DYING_ANIMATION.AddFrame("axe_stan_dying_e_7", 0.1f);
-		DYING_ANIMATION.AddFrame("axe_stan_dying_e_8", 0.1f);
+		MOVING_ANIMATION = BuildAnimation("axe_stan_moving_e_", MOVING_FRAME_COUNT);
+		ATTACKING_ANIMATION = BuildAnimation("axe_stan_attacking_e_", ATTACKING_FRAME_COUNT);
+		DYING_ANIMATION = BuildAnimation("axe_stan_dying_e_", DYING_FRAME_COUNT);
+	}
+
+	/// <summary>
+	/// Builds an animation from the frames framePrefix + 0 up to framePrefix + (frameCount - 1),
+	/// in that order, each shown for FRAME_DURATION.
+	/// </summary>
+	private static FSpriteAnimation BuildAnimation(string framePrefix, int frameCount) {
+		FSpriteAnimation animation = new FSpriteAnimation();
+		for (int i = 0; i < frameCount; i++) {
+			animation.AddFrame(framePrefix + i, FRAME_DURATION);
+		}
+		return animation;
 	}
 
 
@@ -63,8 +56,9 @@
 		speed = 2.0f;
 		path = TOWER_GUARD_PATH;
 		bloodType = UnitBloodType.RED;
-		// 1 s here, against 0.5 s for the archer and brigand.
-		_projectileLoosedDelay = 1f;
+		// The axe leaves the hand as the throw reaches THROW_RELEASE_FRAME: 1 s in with the current
+		// frames, against 0.5 s for the archer and brigand.
+		_projectileLoosedDelay = THROW_RELEASE_FRAME * FRAME_DURATION;
 		damageInTower = 24;
 		minimumAttackRangeInTower = 2f;
 		maximumAttackRangeInTower = 7f;
